The "Combination Generator (All)" component builds the full Cartesian product of module variants without checking how big it will get. A handful of modules with several variants each can quietly ask for millions of combinations, and the canvas freezes or runs out of memory with no explanation. The product is also built through a full set of intermediate partial lists for every module.

The component should work out how many combinations the input implies before building anything. Above a fixed limit it should stop with a clear error. Otherwise it should produce exactly the same combinations, in the same order, without the intermediate copies.

Today the solve first rejects duplicate module names, case-insensitively, and modules with no options. It then grows `cartesian` one module at a time. It starts from a single empty list, and for every partial list and every option of the current module it copies the partial and appends a `ModOptPair`. Nothing looks at the size of the result before or during this loop. The final count is the product of all option counts, so ten modules with four variants each already mean 4^10, about a million lists. Each of those lists is built by copying the previous level, and every intermediate level is fully materialised before the next one starts.

The real gap is that nothing stops the product from exploding. A user who wires in one more module, or a few more variants, gets a hang instead of an error. The cost is known in advance: it is just the product of `Options.Count` over all modules. So the component can refuse before doing any work.

I will cap the output at a fixed maximum held in a private constant, `MaxCombinations`, set to 100000. Adding an input parameter for the limit would change the component's parameter layout. That layout is something saved Grasshopper definitions depend on, and the component is driven by passing only the module list as its single input. A constant keeps the registration untouched. The limit is large enough for any product that is practical to inspect on the canvas.

To compute the count I take a snapshot of each module's options as an array and multiply the lengths into a `long`. The loop stops the moment the running total passes the limit. Because the total is at most `MaxCombinations` before each multiplication, and each factor is an array length, the product stays far below `long.MaxValue`. No checked arithmetic is needed.

The error reads "Modules would produce at least {total} combinations, more than the limit of {MaxCombinations}. Reduce the number of modules or variants." It says "at least" because the loop can stop before the remaining modules are multiplied in. Those modules each have one or more options, so the true count can only be equal or larger. The error follows the same pattern as the existing checks: `AddRuntimeMessage` at `Error` level, then `return`, leaving the output unset.

With the size known, I also replace the level-by-level expansion with an odometer over option indices. One `int` per module starts at zero. For each of the `total` combinations I build a fresh `List<ModOptPair>` sized to the module count and wrap it in a `Domain.Combination`. Then I advance the last index, carrying into the previous module whenever an index wraps past its option count. This produces the combinations straight into a `List<Domain.Combination>` whose capacity is `total`, with no intermediate levels. The cast to `int` is safe because `total` has just been checked against an `int` limit.

I considered keeping the nested expansion and only adding the pre-check in front of it. That would fix the hang but keep the wasted intermediate copies, and the odometer is not more complicated. I also considered a lazy enumerator, but the output is a list handed to `DA.SetDataList`, so laziness would buy nothing.

Order must not change, because downstream wiring may index into the result. In the current loop the outer iteration runs over existing partials and the inner one over the current module's options. That makes the first module vary slowest and the last vary fastest. The odometer advances the last index first, which gives the same order.

Take modules A with options 0, 1 and B with options 0, 1, 2, the pair exercised in the tests. The current code goes from one empty list to [A0], [A1] and then to A0B0, A0B1, A0B2, A1B0, A1B1, A1B2. Under the new code the total is 2 × 3 = 6, well under the limit. The indices run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), which is the same six combinations in the same order. Each has its own pair list with A before B.

Now take eight modules with five options each. The running total reaches 5, 25, …, 78125, and then 390625 at the eighth module. That passes 100000, so the solve stops with "Modules would produce at least 390625 combinations, more than the limit of 100000." Today the same input would try to build all 390625 lists plus every intermediate level.

Edge cases: a single module gives one combination per option, and the carry loop simply wraps index 0 on the last step. A product of exactly `MaxCombinations` is allowed, because the test is strictly greater than. Empty option lists never reach the counting step, since the validation loop rejects them. I update that loop's comment so it talks about the count rather than "partial lists", which no longer exist. Taking the options as arrays up front also means every combination reads from one consistent snapshot. The file header comment changes to describe the size check and the odometer.

Tests should pin down four things. The A/B example must still give six combinations in the order above. A product just over the limit must give an error and no output. A product exactly at the limit must still succeed. Modules with one option each must yield exactly one combination holding every module in input order.

@@ -2,8 +2,10 @@
  * Builds every combination of module variants by taking the Cartesian product of the options of
  * all modules, with no compatibility filtering. Input is checked first: module names must be
  * unique ignoring case, and each module needs at least one option, otherwise the solve stops with
- * an error. The product grows module by module in input order, and each resulting list of
- * module–option pairs is wrapped in a Domain.Combination.
+ * an error. The size of the product is computed before anything is built; above MaxCombinations
+ * the solve stops with an error instead of exhausting memory. Combinations are then enumerated
+ * directly, like an odometer over the option indices with the last module varying fastest, and
+ * each list of module–option pairs is wrapped in a Domain.Combination.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         public override Guid ComponentGuid =>
             new Guid("D4E27C1A-3B56-4F23-A9E1-7B8C5D2E6F90");
+
+        // Upper bound on the number of combinations produced in one solve; larger products are
+        // rejected before generation starts.
+        private const int MaxCombinations = 100000;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -60,8 +66,8 @@
                                       $"Duplicate module name: '{me.Name}'.");
                     return;
                 }
-                // A module with no options would empty the whole product, because it would give
-                // zero ways to extend each partial list.
+                // A module with no options would empty the whole product, because its option
+                // count of zero multiplies the total down to nothing.
                 if (me.Options == null || me.Options.Count == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -70,35 +76,50 @@
                 }
             }
 
-            // 3) Генерируем декартово произведение всех вариантов
-            var cartesian = new List<List<ModOptPair>> { new List<ModOptPair>() };
-            // The product starts from one empty list, so the first module's options each extend
-            // it. The final count is the product of the option counts: options [1,2] and [1,2,3]
-            // give 1, then 2, then 6 lists.
-            foreach (var me in modules)
+            // 3) Проверяем размер декартова произведения до генерации
+            var optionSets = modules
+                .Select(mod => mod.Options.ToArray())
+                .ToArray();
+
+            // The count is the product of the option counts. The running total is at most
+            // MaxCombinations before each multiplication, so the long cannot overflow.
+            long total = 1;
+            foreach (var opts in optionSets)
             {
-                var next = new List<List<ModOptPair>>();
-                foreach (var partial in cartesian)
+                total *= opts.Length;
+                if (total > MaxCombinations)
                 {
-                    foreach (var opt in me.Options)
-                    {
-                        // Each extension copies the partial list, so results that share a prefix
-                        // do not alias one another; pairs keep the input module order.
-                        var newPartial = new List<ModOptPair>(partial)
-                        {
-                            // формируем пару (ModuleName, ModuleOption)
-                            new ModOptPair(me.Name, opt)
-                        };
-                        next.Add(newPartial);
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                      $"Modules would produce at least {total} combinations, " +
+                                      $"more than the limit of {MaxCombinations}. " +
+                                      "Reduce the number of modules or variants.");
+                    return;
                 }
-                cartesian = next;
             }
 
-            // 4) Преобразуем List<List<ModOptPair>> в List<Combination>
-            var allCombos = cartesian
-                .Select(pairsList => new Domain.Combination(pairsList))
-                .ToList();
+            // 4) Генерируем комбинации напрямую (одометр по индексам вариантов)
+            // The last index advances first and carries into the previous one when it wraps, so
+            // options [1,2] and [1,2,3] give (1,1), (1,2), (1,3), (2,1), (2,2), (2,3).
+            var indices = new int[optionSets.Length];
+            var allCombos = new List<Domain.Combination>((int)total);
+            for (long n = 0; n < total; n++)
+            {
+                // Every combination gets its own list; pairs keep the input module order.
+                var pairs = new List<ModOptPair>(optionSets.Length);
+                for (int m = 0; m < optionSets.Length; m++)
+                {
+                    // формируем пару (ModuleName, ModuleOption)
+                    pairs.Add(new ModOptPair(modules[m].Name, optionSets[m][indices[m]]));
+                }
+                allCombos.Add(new Domain.Combination(pairs));
+
+                for (int m = optionSets.Length - 1; m >= 0; m--)
+                {
+                    if (++indices[m] < optionSets[m].Length)
+                        break;
+                    indices[m] = 0;
+                }
+            }
 
             // 5) Выдаём результат (без каких-либо фильтров по совместимости)
             DA.SetDataList(0, allCombos);
